A wrapped widget is fitted to its content in every full layout and never in a partial one, and nobody can influence that. A widget whose content changes keeps its old size until the whole page gets a full layout, while a widget given a deliberate size is refitted by every full layout. Let the owner of a wrapper view choose when its widget is fitted: in full layouts as today, in every layout, or not at all. Also let them ask for a single fit in the next layout, full or partial, and see whether one is still waiting. Views nobody configures must behave as they do now.

The whole decision about content fitting sits in one condition inside layoutContent. Once the guard for a missing or destroyed widget has passed, the method calls AutoContentFitWidgets when fullLayout is true and does nothing otherwise. The comment above that condition says the same thing: a partial layout changes nothing for the widget. The kind of pass is therefore the only input, and the view has no say in it.

That rule is wrong in two opposite directions. A widget whose content has just grown needs a new measurement, but a partial pass will not provide it, so somebody has to run a full layout for the sake of one widget. A widget that was sized on purpose has the reverse problem: any full layout, run for whatever reason, fits it again and probably discards the size that was chosen.

Take a label that is 80 wide and now holds text that needs 140. Today layoutContent(false) passes the guard, finds fullLayout false and returns, so the label stays at 80 until a full pass comes along. With a fit requested beforehand, the same layoutContent(false) finds the request, clears it, calls AutoContentFitWidgets and then recalculates the view's area, so the label should come out at about 140. A second layoutContent(false) in the default mode finds no request and leaves the label alone.

Now take a field deliberately set to 200 whose content needs only 90. Today layoutContent(true) always calls AutoContentFitWidgets, which probably pulls the field down to 90. With the view set to never fit, isContentFitDue(true) returns false, layoutContent returns before the call, and the field keeps its 200. These are two separate needs, which is why I want both a lasting mode and a one-off request. Either one alone leaves half of the problem in place.

For the mode I prefer a small enum with three values to a pair of booleans. Two flags such as "fit in partial" and "skip in full" allow a combination that fits only in partial passes, which nobody would want and which would still need a defined meaning. OnFullLayout, Always and Never cover the useful cases, and OnFullLayout is the initial value, so a view that is never configured gives exactly the answer that fullLayout gives today. I nest the enum in the class because it means nothing apart from this view.

The obvious alternative is to drop the fullLayout condition and fit in every pass. That is a shorter change, but it makes every partial pass measure every wrapped widget, which probably defeats the reason for having partial passes, and it makes things worse for widgets with a chosen size. Another option is for callers to run the fit on the widget directly. That takes the work out of the layout pass, and the view's area can then disagree with the widget until something recalculates it.

The request has to interact with the mode in a predictable way. I let it win over all three modes, including Never. Someone who has frozen a size and then explicitly asks for a fit clearly means it, and making them switch the mode, wait for a pass and switch back would be clumsy. It also keeps isContentFitDue simple: a waiting request answers yes straight away, and only without one does the mode decide. Changing the mode does not touch a waiting request, so the order of the two calls does not matter.

The moment at which the request is cleared matters more than it first appears. If the flag were reset after AutoContentFitWidgets, a request raised while the fit is running, for instance by a widget that adjusts its own text, would be wiped out without ever being served. Clearing it first keeps such a request for the next pass. The price is that a fit which throws also consumes its request. I accept that, because retrying a failing fit on every later pass is hardly better. A full layout in the default mode also consumes the request, which is right, since the widget has just been fitted.

The area needs some care. In a full pass the present code calls AutoContentFitWidgets and nothing else, so the base layout probably takes care of measuring, and I leave that path as it is. I do not want to assume the same for a partial pass, which until now never had a changed widget size to deal with from here. So when fullLayout is false and a fit has run, layoutContent also calls calculateWidgetArea. If the base class measures again afterwards, the cost should be one redundant calculation. Whether it does is worth checking against the base layout.

What the view cannot do is start a pass by itself. Asking for a fit only marks the view, and the work happens when the next layout reaches it. The comment on requestContentFit has to say so, or callers will expect an immediate change of size. It is also the reason to offer isContentFitPending: code that decides whether a page needs another pass can ask, instead of keeping a second record of the same fact.

The end of the view's life needs little. The existing guard in layoutContent already stops any fit once the widget is null or destroyed, so a stale request could do no damage there. It would still make isContentFitPending report work that can never happen. For that reason requestContentFit ignores a view whose widget is gone, and destroy resets the flag next to the widget reference. Widgets do call destroy on their wrapper, so this path is an ordinary one.

Compatibility comes down to the default. No existing signature changes, and WidgetWrapperView.wrap(this), which Widget relies on, goes on compiling and yields a view in OnFullLayout mode. With that mode and no request, layoutContent(true) makes the same AutoContentFitWidgets call as before and layoutContent(false) still does nothing. The old comment about partial layouts is no longer true in general, so that wording moves to the enum value it describes, and the description at the top mentions the new choice.

Tests should pin the table of three modes against full and partial passes, counting fits: full only for the default, both for Always, none for Never. On top of that, a request in each mode should produce exactly one fit in a partial pass and then report nothing pending. A request raised from within a fit should still be waiting afterwards, and one made after destroy should never be reported. One more case should check that the view's area follows the widget's new size after a partial fit, since that is the part that leans most on the base class.

@@ -3,6 +3,9 @@
  * visibility, naming and the layout hooks to the widget, and the hooks do nothing once the widget
  * is null or destroyed. wrap attaches the new view to the owning page's wrapper view when there is
  * one; otherwise it seeds the view's area from the widget's own corner coordinates.
+ *
+ * The view also decides when the widget is fitted to its content. By default that happens in full
+ * layouts only; the fit mode changes the rule for good, and a requested fit overrides it once.
  */
 using System;
 using System.Text;
@@ -12,7 +15,31 @@
 {
 	public class WidgetWrapperView : SingleView, GenericWidgetWrapperView
 	{
+		/// <summary>
+		/// Says in which layouts the wrapped widget is fitted to its content.
+		/// </summary>
+		public enum ContentFitMode
+		{
+			/// <summary>
+			/// Fit in full layouts; a partial layout leaves the widget as it is.
+			/// </summary>
+			OnFullLayout,
+
+			/// <summary>
+			/// Fit in full and partial layouts alike.
+			/// </summary>
+			Always,
+
+			/// <summary>
+			/// Keep the widget's own size, unless a fit is requested explicitly.
+			/// </summary>
+			Never
+		}
+
 		public Widget widget;
+
+		private ContentFitMode contentFitMode = ContentFitMode.OnFullLayout;
+		private bool contentFitPending = false;
 
 		/// <summary>
 		/// Registers itself on the widget, so widgetToWrap must not be null.
@@ -41,6 +68,38 @@
 			return view;
 		}
 
+		public ContentFitMode getContentFitMode()
+		{
+			return contentFitMode;
+		}
+
+		/// <summary>
+		/// Takes effect in the next layout. A fit that was already requested stays requested.
+		/// </summary>
+		public void setContentFitMode(ContentFitMode mode)
+		{
+			contentFitMode = mode;
+		}
+
+		/// <summary>
+		/// Asks for one content fit in the next layout that reaches this view, full or partial and
+		/// whatever the fit mode. It does not start a layout itself.
+		/// </summary>
+		public void requestContentFit()
+		{
+			if (widget != null && !widget.IsDestroyed) {
+				contentFitPending = true;
+			}
+		}
+
+		/// <summary>
+		/// True while a requested fit is still waiting for a layout.
+		/// </summary>
+		public bool isContentFitPending()
+		{
+			return contentFitPending;
+		}
+
 		public virtual Widget getGenericWidget()
 		{
 			return widget;
@@ -51,10 +110,33 @@
 			if (widget == null || widget.IsDestroyed) {
 				return;
 			}
-			// Content fitting runs only in a full layout, so a partial layout changes nothing for
-			// the widget.
-			if (fullLayout) {
-				AutoContentFitWidgets(widget);
+			if (!isContentFitDue (fullLayout)) {
+				return;
+			}
+
+			// Cleared before the fit, so a request raised while fitting is kept for the next layout.
+			contentFitPending = false;
+			AutoContentFitWidgets(widget);
+
+			// A partial layout may not measure again, so the area is brought in line here.
+			if (!fullLayout) {
+				calculateWidgetArea ();
+			}
+		}
+
+		private bool isContentFitDue (bool fullLayout)
+		{
+			if (contentFitPending) {
+				return true;
+			}
+
+			switch (contentFitMode) {
+				case ContentFitMode.Always:
+					return true;
+				case ContentFitMode.Never:
+					return false;
+				default:
+					return fullLayout;
 			}
 		}
 
@@ -133,6 +215,7 @@
 		{
 			base.destroy ();
 			widget = null;
+			contentFitPending = false;
 		}
 	}
 }
